When the app starts and connecting to the last active organization fails, the user is sent straight to the organization-switch screen, even if the failure was a brief network drop and a second try would have worked. Platforms should be able to supply an optional handler that receives the failure on the UI thread and answers, possibly after asking the user, whether to try the same organization again. On a yes, the connecting callback fires again before the new attempt. On a no, or if the handler itself fails, or with no handler supplied, launch falls back exactly as it does today. Existing constructor calls must keep working.

The launch path gives a connection exactly one chance. The connecting callback is raised with the icon's file name, then OrganizationConnection.ConnectAsync is awaited once, either because UpgradeToNewRegistrationFlow is on or because the organization has a RemotePssUrl. Nothing around those calls looks at a failure, so the exception leaves the method at once. The summary above StartApp says what follows: the failure is turned into the organization-switch screen.

That is a heavy consequence for a light cause. Someone who opens the app in a lift loses the connecting screen and is asked which organization to use, although the right one is already known and nothing about it has changed. The view model cannot tell a dropped network from a server that is really gone, and the platform has no say, because the constructor offers no callback between "connecting" and "switch organization".

The constructor already works through callbacks, so one more fits the design: an optional Func taking the exception and returning Task<bool>. It has to be asynchronous, because the natural use is a dialog with a retry button, and the answer arrives only when the user taps. It goes last, after nativeStartupOptions, with null as its default. The example program and the launcher tests construct this view model today, and their calls still compile and pass no handler.

I considered a fixed number of silent retries with a pause between them. That needs a count and a delay that I would have to invent, it lengthens the wait for everybody whose server is truly down, and it repeats attempts that can never succeed, such as a refused login. Leaving the decision to the platform covers that case too: a handler that wants three silent attempts can count and delay by itself, while one that wants a dialog can show it.

The repeat belongs around ConnectAsync only, not around the whole of ConnectAndOpenHomeAsync. Loading the organization from the database is not a connection problem, and asking the user to retry a missing record would be misleading. Repeating the outer method would also put the opening of home inside the retried region. So a small method takes the organization that is already loaded, loops over the connect call and returns on the first success. Since both present branches make the same call, their conditions join with a logical or, and the remaining else still leads to first-time registration.

The handler probably touches the screen, so it has to go through RunOnUiThread like the connecting callback. As used here, RunOnUiThread takes an action and gives me no answer to await, so a TaskCompletionSource carries the result back. I create it with RunContinuationsAsynchronously, so that completing it does not run the next connection attempt inline inside the UI callback.

Take an organization with a RemotePssUrl whose first connect throws a timeout and whose second would succeed. Under the present lines the timeout leaves on the first call and the switch screen opens; the second attempt never happens. Under the new lines, with a handler that answers true, the handler gets the timeout, the connecting callback is raised a second time with the same file name, ConnectAsync runs again and returns, and launch carries on to home. If the handler answers false, the timeout is rethrown and the switch screen opens as it does now.

For an organization with no RemotePssUrl and the new flow switched off, both versions reach the else branch and open first-time registration. The handler is never consulted there, because no connection was tried. The same holds when the app is already connected, since the summary says that case skips straight to the crash report and home.

With no handler I want the path to be the present one, not merely similar. An exception filter that checks the handler for null does this: the catch block is not entered, and the failure passes through the new method as if it were not there. With a handler that declines, a bare throw keeps the original exception and its stack trace, which a throw of the variable would reset.

The handler can fail as well, for instance because a dialog cannot be shown. If its exception replaced the connection failure, the error handled afterwards would be the wrong one; if it escaped from an async void method, it could bring the process down. So it is caught, logged through Logger.Error and taken as a no. A handler that returns a null task lands in the same place, since awaiting null throws inside the try. A handler whose task never completes does hold up the launch, and that is inherent in asking a question, so the comment on the field says so.

Two things outside this method deserve a check. ConnectAsync probably tolerates being called again after a failed attempt, as a user can presumably pick the same organization on the switch screen, but I should confirm that it leaves no half-open state behind. The platform's connecting callback may now run more than once in a launch, although only when a handler is supplied, so a screen that adopts the option has to accept a repeated call. The opening comment and the summaries of both methods also need a word, because the opening comment and the summary above StartApp describe any connection failure as final.

Tests should pin down the number of connecting callbacks and the final screen. No handler and a failing connect gives one connecting callback and then the switch screen. A handler that answers true once, with a connect that fails once, gives two connecting callbacks and then home. A handler that answers false receives the original exception exactly once and ends at the switch screen, and a handler that throws ends there as well. One more case should cover an organization with no RemotePssUrl and the new flow off, asserting that the handler is never called.

@@ -5,7 +5,8 @@
  * the certificate handler. LaunchAsync runs InitAsync, which prepares the database and
  * paired-device state once per process, and then builds StartupOptions. It either reconnects to
  * the last active organization and opens home, or falls back to switching organization when there
- * was no earlier connection or connecting throws.
+ * was no earlier connection or connecting throws. The platform may supply a callback that decides
+ * whether a failed connection is tried again before that fallback.
  */
 using GarvaRel.Shared.Db;
 using GarvaRel.Shared.ErrorManagement;
@@ -61,13 +62,20 @@
         readonly Action openSwitchOrganization;
         readonly Action onEmailClicked;
         readonly NativeStartupOptions nativeStartupOptions;
+        /// <summary>
+        /// Optional. Called on the UI thread with the failure each time connecting to the last
+        /// active organization throws; a true result tries the same organization again. Launch
+        /// waits for the returned task, so it must complete. When null, nothing is retried.
+        /// </summary>
+        readonly Func<Exception, Task<bool>> onConnectionFailed;
 
         public LauncherViewModel(Action openFirstTimeRegistration,
                                  Action<string> onConnectingToOrganization,
                                  Action openHome,
                                  Action openSwitchOrganization,
                                  Action onEmailClicked,
-                                 NativeStartupOptions nativeStartupOptions)
+                                 NativeStartupOptions nativeStartupOptions,
+                                 Func<Exception, Task<bool>> onConnectionFailed = null)
         {
             this.onEmailClicked = onEmailClicked;
             this.openFirstTimeRegistration = openFirstTimeRegistration;
@@ -75,6 +83,7 @@
             this.openHome = openHome;
             this.nativeStartupOptions = nativeStartupOptions;
             this.openSwitchOrganization = openSwitchOrganization;
+            this.onConnectionFailed = onConnectionFailed;
             // InternalInit runs on every construction, unlike InitAsync, so each new view model
             // clears the message bus again.
             InternalInit();
@@ -129,7 +138,8 @@
         /// When already connected, this skips straight to the crash report and home. Otherwise it
         /// loads the organization by the stored id, publishes its name and icon, and connects if
         /// the new registration flow is on or the organization has a RemotePssUrl. Without either,
-        /// it opens first-time registration and returns before home.
+        /// it opens first-time registration and returns before home. Only the connect step can be
+        /// repeated after a failure; loading the organization is not.
         /// </summary>
         async Task ConnectAndOpenHomeAsync(StartupOptions startupOptions)
         {
@@ -142,10 +152,8 @@
                 // Icon may be null, in which case the callback receives null instead of a file
                 // name.
                 RunOnUiThread(() => onConnectingToOrganization?.Invoke(Icon?.FullFileName));
-                if (Settings.Instance.UpgradeToNewRegistrationFlow)
-                    await OrganizationConnection.ConnectAsync(organization);
-                else if (organization.RemotePssUrl != null)
-                    await OrganizationConnection.ConnectAsync(organization);
+                if (Settings.Instance.UpgradeToNewRegistrationFlow || organization.RemotePssUrl != null)
+                    await ConnectWithRetryAsync(organization);
                 else
                 {
                     //not a new registration flow organization
@@ -161,8 +169,52 @@
         }
 
         /// <summary>
-        /// A connection failure is handled here and turned into the organization-switch screen, so
-        /// it does not reach the catch in LaunchAsync.
+        /// Connects until an attempt succeeds or onConnectionFailed answers false, in which case
+        /// the last failure is rethrown. Without that callback the first failure goes straight to
+        /// the caller.
+        /// </summary>
+        async Task ConnectWithRetryAsync(Organization organization)
+        {
+            while (true)
+            {
+                try
+                {
+                    await OrganizationConnection.ConnectAsync(organization);
+                    return;
+                }
+                catch (Exception ex) when (onConnectionFailed != null)
+                {
+                    var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    RunOnUiThread(() => AskToRetry(ex, answer));
+                    if (!await answer.Task)
+                        throw;
+                }
+                // Lets the platform return to its connecting screen before the next attempt.
+                RunOnUiThread(() => onConnectingToOrganization?.Invoke(Icon?.FullFileName));
+            }
+        }
+
+        /// <summary>
+        /// Always completes the answer. A callback that throws counts as false, so the connection
+        /// failure itself is still the one that gets handled.
+        /// </summary>
+        private async void AskToRetry(Exception failure, TaskCompletionSource<bool> answer)
+        {
+            var retry = false;
+            try
+            {
+                retry = await onConnectionFailed(failure);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"LauncherViewModel - Asking to retry failed because of {ex.Message}, will not retry");
+            }
+            answer.SetResult(retry);
+        }
+
+        /// <summary>
+        /// A connection failure that is not retried is handled here and turned into the
+        /// organization-switch screen, so it does not reach the catch in LaunchAsync.
         /// </summary>
         async Task StartApp(StartupOptions startupOptions)
         {
